The sign-up popup spells out the same long locale lookup wherever it shows text: the EULA link and each of the three error messages. It also repeats the same AccountKit log call four times. Each copy restates the singleton type arguments, the empty argument array and the log category. That makes the flow hard to read and easy to get wrong if a copy is changed on its own. Please collapse these repetitions so each lookup and log line states only what differs: the key or the message. Texts, log output, saved values and behaviour must stay exactly as they are.

The popup reaches for localized text in four places. The EULA button reads "PopupSignUp.legalUrl". `Validate` reads "SignUpErrors.mail" and "SignUpErrors.name". The country-code callback reads "PSLoginError.error5". Each one writes out `TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get(key, new object[0])` in full. The three error cases also wrap that expression in `this.OpenErrorPopup(...)`. The AccountKit trace lines have the same problem. Each of the four writes `TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format(message, new object[0]))`, and only the message differs.

In the phone branch of `BeforeRegisterPlayer` this noise is at its worst. The callback has to handle an error, log twice, prefix the country code and hand off to `RegisterPlayer`, and the boilerplate hides that sequence. If someone later changes the log category for one call, or passes format arguments to one lookup, the copies drift apart.

I want three small private helpers. A static `Localize(key)` wraps the singleton lookup with an empty argument array. `OpenLocalizedErrorPopup(key)` calls `OpenErrorPopup(Localize(key))`. A static `LogAccountKit(message)` wraps the PSLog call with the same category, the same `true` flag and `Format` with an empty argument array. The EULA handler becomes `OpenURL(PopupSignUp.Localize("PopupSignUp.legalUrl"))`. The three error sites become one-line calls with their keys. The four trace calls pass only their strings.

I keep `OpenErrorPopup(string errMsg)` as it is, taking already translated text, and layer the key-based helper on top. I considered changing its signature to take a key. That would mix two meanings in one parameter and would shut out a later caller that already has a final message. The helpers go just above `OpenErrorPopup` so the popup-related code stays together.

Behaviour must not move. Before, each error site looked up the text and then opened the popup. `OpenLocalizedErrorPopup` does the same, in the same order, and the lookup still happens when the error fires. In the country-code callback, the error branch still closes the loading popup before showing the error, then returns. Nothing is saved and `RegisterPlayer` is not reached. The log helper still passes the whole message as the format string to `PSLog.Format`, as the current code does. I am not reordering concatenation and formatting, so any output that depends on that stays the same. The log statements stay where they are relative to `this.emailOrPhone = string.Format(...)`. The first line still shows the raw digits and the second the prefixed value.

Take a digit-only input "600111222" and a lookup that returns "34". The current code logs "################## isPhone!". It then logs "################## emailOrPhone: 600111222", then "################## emailOrPhone: 34-600111222", and after saving it logs "################## saved emailOrPhone: 34-600111222". The new code produces exactly those four lines in that order. With an invalid mail such as "abc", `LooksLikePhone` is false and the regex fails. Today that opens an error popup with the "SignUpErrors.mail" text and returns false. Afterwards `OpenLocalizedErrorPopup("SignUpErrors.mail")` shows the same text and `Validate` still returns false.

Nothing outside the popup changes. The login scene opens it with `OpenPopup<PopupSignUp>()`, and the login tests tap children by name: TextFieldMail, ButtonCreate and CheckBoxMale. No widget name, PlayerPrefs key or stored format is touched, so those keep working. The `Retry(LoginType.AccountKit)` call and the checkbox radio logic stay as they are.

A test can pin the results down. Tapping ButtonCreate with an invalid mail should show a PopupError whose text equals the locale string for "SignUpErrors.mail". A valid mail with a one-character name should show the "SignUpErrors.name" text. A successful phone sign-up should store "savedEmailOrPhone" with the country prefix and "savedIsPhone" as 1. Those checks hold before and after the refactor, which makes them a good guard that it really is behaviour-neutral.

@@ -25,7 +25,7 @@
 		};
 		this.GetChildButton("ButtonEula").OnTouched = delegate(TaldaRio.Button x)
 		{
-			UnityEngine.Application.OpenURL(TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("PopupSignUp.legalUrl", new object[0]));
+			UnityEngine.Application.OpenURL(PopupSignUp.Localize("PopupSignUp.legalUrl"));
 		};
 		this.GetChildWidget<TaldaRio.TextField>("TextFieldMail").OnDoneDelegate = delegate(TaldaRio.TextField x)
 		{
@@ -83,12 +83,12 @@
 		}
 		else if (!this.ValidateMail())
 		{
-			this.OpenErrorPopup(TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("SignUpErrors.mail", new object[0]));
+			this.OpenLocalizedErrorPopup("SignUpErrors.mail");
 			return false;
 		}
 		if (!this.ValidateUsername())
 		{
-			this.OpenErrorPopup(TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("SignUpErrors.name", new object[0]));
+			this.OpenLocalizedErrorPopup("SignUpErrors.name");
 			return false;
 		}
 		return true;
@@ -105,20 +105,20 @@
 		this.ShowLoading("PopupSignUp.feedback", "PopupSignupLoading", null, null, null, true);
 		if (this.isPhone)
 		{
-			TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format("################## isPhone!", new object[0]));
+			PopupSignUp.LogAccountKit("################## isPhone!");
 			TaldaRio.PhoneUtils.GetUsersCountryCode(delegate(string error, string countryCode)
 			{
 				// On a lookup error nothing is saved and no login is attempted.
 				if (!string.IsNullOrEmpty(error))
 				{
 					this.CloseLoadingPopup();
-					this.OpenErrorPopup(TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("PSLoginError.error5", new object[0]));
+					this.OpenLocalizedErrorPopup("PSLoginError.error5");
 					return;
 				}
-				TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format("################## emailOrPhone: " + this.emailOrPhone, new object[0]));
+				PopupSignUp.LogAccountKit("################## emailOrPhone: " + this.emailOrPhone);
 				// For example, country code "34" and input "600111222" give "34-600111222".
 				this.emailOrPhone = string.Format("{0}-{1}", countryCode, this.emailOrPhone);
-				TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format("################## emailOrPhone: " + this.emailOrPhone, new object[0]));
+				PopupSignUp.LogAccountKit("################## emailOrPhone: " + this.emailOrPhone);
 				this.RegisterPlayer();
 			});
 		}
@@ -132,7 +132,7 @@
 	{
 		// All fields are written to PlayerPrefs before Retry is called.
 		UnityEngine.PlayerPrefs.SetString("savedEmailOrPhone", this.emailOrPhone);
-		TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format("################## saved emailOrPhone: " + this.emailOrPhone, new object[0]));
+		PopupSignUp.LogAccountKit("################## saved emailOrPhone: " + this.emailOrPhone);
 		UnityEngine.PlayerPrefs.SetInt("savedMale", (!this.male) ? 0 : 1);
 		UnityEngine.PlayerPrefs.SetInt("savedIsPhone", (!this.isPhone) ? 0 : 1);
 		UnityEngine.PlayerPrefs.SetString("savedUsername", this.username);
@@ -173,6 +173,21 @@
 		}
 	}
 
+	private static string Localize(string key)
+	{
+		return TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get(key, new object[0]);
+	}
+
+	private static void LogAccountKit(string message)
+	{
+		TaldaRio.PSLog.L(TaldaRio.CommonLogCategories.AccountKitAuth, true).Invoke(TaldaRio.PSLog.Format(message, new object[0]));
+	}
+
+	private void OpenLocalizedErrorPopup(string key)
+	{
+		this.OpenErrorPopup(PopupSignUp.Localize(key));
+	}
+
 	private void OpenErrorPopup(string errMsg)
 	{
 		this.OpenPopup<PopupError>(delegate(PopupError p)
